On the template menu, each family screen (2x2, Nx2 and team games) offers only its own templates and a Back button. Someone who opens the wrong family, or wants the 2x2 counterpart of an Nx2 game, has to return to the main screen and choose again.

Let the user move from any family screen directly to either of the other two, with buttons in the same row as Back. The family already on screen should not be offered. Back must still return to the family choice, the template buttons must behave as they do now, and opening the menu must not change.

The menu works in two steps: a main screen picks the family and a second screen lists its templates. The current step lives in m_state, which CenteredDraw reads on every GUI pass. At the bottom of each family screen is a horizontal row with a single button, Back, and all that button does is set m_state to MenuState.Main. So the only exit from a family that does not choose a template leads through the main screen.

That is awkward because the 2x2 and Nx2 families mirror each other: both end with a Stag Hunt button, one loading load2x2StagHunt and the other loadNx2StagHunt. Suppose the user is on the Nx2 screen and wants the 2x2 version. Under the present lines m_state goes from LoadNx2 to Main with one click on Back, and a second click on the main screen takes it to Load2x2. With direct buttons in the row, one click on "2x2 Games" takes it from LoadNx2 to Load2x2. From the team screen, "Nx2 Games" likewise goes from LoadTeam straight to LoadNx2.

The three rows are the same apart from a comment, so I replace them with one helper, drawFamilyNavigation, and each screen calls it with its own state. Adding the extra buttons separately to each screen would also work, but it would mean three copies of a longer row, each with a different pair of families to keep right. With the helper, the list of families stands once and leaving out the current one is a single comparison in drawFamilyButton.

The helper takes the current family as a parameter instead of comparing against m_state. Back is drawn first in the row and may set m_state to Main in the very pass that handles the click. If the later buttons compared against the field, the 2x2 screen would then offer three families where it offered two when the row was laid out. Immediate-mode layout expects the same controls across the passes of a frame, so the set of buttons should not depend on a value that the row itself has just changed. Passing MenuState.Load2x2, MenuState.LoadNx2 or MenuState.LoadTeam keeps it constant for each screen.

I considered drawing all three family buttons and disabling the current one. That keeps their positions fixed, but it means switching GUI.enabled off and restoring it around one button, all to show a control that does nothing. Leaving the current family out is simpler and matches the request. The cost is that buttons can shift slightly between screens, which I accept since Back stays first in every case.

For the look, I reuse middleButtonMenuStyle with ExpandWidth(false), as Back already does, so the row reads as one group. The labels are short: "2x2 Games", "Nx2 Games" and "Team Games". Three buttons probably fit comfortably on one line, but that depends on the style and the title scaling, so it still has to be checked at a small resolution.

Nothing changes for the code that opens the menu. ConfiguratorMenu creates it with just its avatar controller, and the constructor keeps that signature. Switching family only assigns m_state, with no CloseWindow or Manager call, so the same window stays open and the new screen is drawn on the following pass. The opening comment describes the family screen as a plain list of templates, so I extend it to mention the direct switch.

A check should go through all three screens and confirm that each offers exactly the two other families: Nx2 and team on the 2x2 screen, 2x2 and team on the Nx2 screen, 2x2 and Nx2 on the team screen. All six moves should land on the right list, and Back should reach the family choice from each, including after several direct switches in a row, since no history is kept. It is also worth clicking Back while watching the console for layout errors, because that is the case the parameter is there for.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a predefined game configuration in two steps: a main screen chooses a
  * template family (2x2, Nx2 or team games), and a second screen lists that family's templates. The
+ * second screen can also switch straight to another family, without going through the main one. The
  * current step is held in m_state, which CenteredDraw reads on every GUI pass to choose the
  * screen, so a change made by a button shows on the next pass. Choosing a template builds that
  * configuration from TemplateConfig only at that moment. It then closes this menu and opens a
@@ -136,13 +137,7 @@
                 Manager.AddWindow(new GameConfigurationMenu(string.Empty, TemplateConfig.load2x2StagHunt(), m_avatarControler));
             }
 
-            GUILayout.BeginHorizontal();
-            if (GUILayout.Button(GUITextLabels.BackString, GUIStyles.middleButtonMenuStyle, GUILayout.ExpandWidth(false)))
-            {
-                // Returns to the family choice without closing the window.
-                m_state = MenuState.Main;
-            }
-            GUILayout.EndHorizontal();
+            drawFamilyNavigation(MenuState.Load2x2);
         }
 
         private void DoSelectNx2GameFromTemplate()
@@ -170,12 +165,7 @@
                 Manager.AddWindow(new GameConfigurationMenu(string.Empty, TemplateConfig.loadNx2StagHunt(), m_avatarControler));
             }
 
-            GUILayout.BeginHorizontal();
-            if (GUILayout.Button(GUITextLabels.BackString, GUIStyles.middleButtonMenuStyle, GUILayout.ExpandWidth(false)))
-            {
-                m_state = MenuState.Main;
-            }
-            GUILayout.EndHorizontal();
+            drawFamilyNavigation(MenuState.LoadNx2);
         }
 
         private void DoSelectTeamGameFromTemplate()
@@ -206,13 +196,35 @@
                 Manager.AddWindow(new GameConfigurationMenu(string.Empty, TemplateConfig.loadTeamGameCompetitiveStepLevel(), m_avatarControler));
             }
 
+            drawFamilyNavigation(MenuState.LoadTeam);
+        }
+
+        /// <summary>
+        /// Bottom row shared by the family screens: Back, then a button for each other family.
+        /// The family on screen is passed in rather than read from m_state, because a button in
+        /// this row may already have changed m_state during the same pass.
+        /// </summary>
+        private void drawFamilyNavigation(MenuState current)
+        {
             GUILayout.BeginHorizontal();
             if (GUILayout.Button(GUITextLabels.BackString, GUIStyles.middleButtonMenuStyle, GUILayout.ExpandWidth(false)))
             {
-                // Like the other family screens, this returns to Main and keeps the window open.
+                // Returns to the family choice without closing the window.
                 m_state = MenuState.Main;
             }
+            drawFamilyButton("2x2 Games", MenuState.Load2x2, current);
+            drawFamilyButton("Nx2 Games", MenuState.LoadNx2, current);
+            drawFamilyButton("Team Games", MenuState.LoadTeam, current);
             GUILayout.EndHorizontal();
+        }
+
+        private void drawFamilyButton(string label, MenuState family, MenuState current)
+        {
+            // The family already on screen is not offered.
+            if (family != current && GUILayout.Button(label, GUIStyles.middleButtonMenuStyle, GUILayout.ExpandWidth(false)))
+            {
+                m_state = family;
+            }
         }
 
         #endregion
